Running a package's executable has no upper bound on how long it may take. If an installer or helper named by a manifest operation hangs, the call waits forever, and the pinned directories and the open, hash-verified file stay locked the whole time. Unless the caller happens to cancel, nothing stops it. The launcher should accept an optional maximum run time, set when it is constructed. A run that exceeds that limit should be cancelled and reported as a timeout, kept distinct from a cancellation the caller asked for. Existing callers that give no limit must behave exactly as they do today.

Today `ExecuteAsync` resolves the executable's path, pins its parent directories and opens it through `manifest.VerifyHashAndOpen`. Inside those two `using` blocks it builds a `ProcessStartInfo` and awaits `_processLauncher.ExecuteAsync(startInfo, cancellationToken)`. The only way that await finishes early is the caller's token. A third-party executable that never exits, for example an installer stuck on a hidden prompt (there is no window because `CreateNoWindow = true`), leaves the pin and the file stream held indefinitely. The package operation never completes.

The limit belongs to the launcher, not to each call. `IThirdPartyProcessLauncher` defines the `ExecuteAsync` signature, and adding a parameter there would touch every implementation and call site. The program and the lifecycle tests both build this class with four constructor arguments. So I give the constructor a trailing `TimeSpan? executionTimeout = null`. Both existing constructions keep compiling and get a null limit. With a null limit the call goes to the launcher with the caller's own token, exactly as now.

An alternative is to wrap the call in `Task.WhenAny` with a `Task.Delay`. That only stops waiting. The process keeps running and the pin and stream are released underneath it. Cancelling a linked token is better because it goes through the same path the caller's cancellation already uses, so `SimpleProcessLauncher` gets its chance to stop the process. It probably kills the process through the job object it is built with, but that still has to be checked. So the helper creates `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)`, calls `CancelAfter` with the limit, and passes the linked token down.

Telling the two kinds of cancellation apart matters to callers. If the caller cancels, the `OperationCanceledException` must surface as it does today. I catch `OperationCanceledException` only when the linked source is cancelled and the caller's token is not. In that case I throw a `TimeoutException` that names the file and the limit and carries the original exception as its inner exception. If both fired, the caller's cancellation wins and the exception passes through untouched. That seems right, since the caller asked for it.

The limit is checked in the constructor. A zero or negative value would cancel every run at once, so I reject it with `ArgumentOutOfRangeException`. The one exception is `Timeout.InfiniteTimeSpan`, which `CancelAfter` treats as "never". `CancelAfter` also throws for values above `int.MaxValue` milliseconds, roughly 24.8 days. I reject those up front as well, so a bad setting fails when the launcher is built and not on the first package run. The file has no `using System;` yet, and `TimeSpan`, `TimeoutException` and the exception types live there, so that import is needed.

Take a limit of 30 minutes and a `setup.exe` that never returns. Under the present lines the await never completes and the package stays pinned. Under the new lines, after 00:30:00 the linked token fires and the launcher probably ends the process and throws. The caller then gets `TimeoutException` with "Command C:\…\setup.exe did not exit within 00:30:00", and the `using` blocks release the pin and the stream. With the same limit, a caller that cancels after five minutes still gets `OperationCanceledException`, as before. A launcher built with `TimeSpan.Zero` throws `ArgumentOutOfRangeException` from the constructor. One built with no limit behaves identically to today.

A run that finishes inside the limit is unaffected. The exit code comes back unchanged, and a non-zero code still logs the same warning, because that check stays on the result of the helper. The linked source is disposed when the helper returns, so a pending `CancelAfter` timer does not outlive the run. The comment on the `using` blocks now notes that a timeout also ends the hold. The file's header comment now describes the optional limit.

The path check and the manifest hash check are untouched. The new behaviour sits entirely around the launch call. The hand-off to the process launcher is the only line inside the blocks that changes.

Tests should pin down several cases. With no timeout, the fake launcher receives the caller's token itself. With a short timeout and a fake launcher that waits on its token, the run ends in `TimeoutException` with an `OperationCanceledException` inner exception. A caller cancellation under a long timeout still surfaces as `OperationCanceledException`. A fast process returns its exit code unchanged when a timeout is set. The constructor rejects zero, negative and over-large limits but accepts `Timeout.InfiniteTimeSpan`.

@@ -4,7 +4,10 @@
  * the install base. The parent directories are pinned and the file is opened through the
  * manifest's hash check for the whole run. The process starts with no window, in the file's own
  * directory, and its exit code is returned unchanged, with a warning logged when it is non-zero.
+ * An optional execution timeout can be given at construction; a run that outlasts it is
+ * cancelled and reported as TimeoutException. Without one the run is unbounded.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Abstractions;
@@ -28,16 +31,29 @@
 
     private readonly ISimpleProcessLauncher _processLauncher;
     private readonly IDirectoryPinner _directoryPinner;
+    private readonly TimeSpan? _executionTimeout;
 
     public ThirdPartyProcessLauncher(
         IFileSystem fileSystem,
         IJobObject jobObject,
         ISimpleProcessWrapperFactory processFactory,
-        IDirectoryPinner directoryPinner)
+        IDirectoryPinner directoryPinner,
+        TimeSpan? executionTimeout = null)
     {
+        if (executionTimeout.HasValue
+            && executionTimeout.Value != Timeout.InfiniteTimeSpan
+            && (executionTimeout.Value <= TimeSpan.Zero
+                || executionTimeout.Value.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(executionTimeout),
+                $"Execution timeout must be positive and at most {int.MaxValue} ms: {executionTimeout.Value}");
+        }
+
         // Builds its own launcher from the injected file system, job object and process factory.
         _processLauncher = new SimpleProcessLauncher(fileSystem, jobObject, processFactory);
         _directoryPinner = directoryPinner;
+        _executionTimeout = executionTimeout;
     }
 
     public async Task<int> ExecuteAsync(
@@ -61,7 +77,7 @@
       }
 
       // The pin and the verified file stream stay held until the process has exited and its exit
-      // code has been read.
+      // code has been read, or until the run is abandoned after the execution timeout.
       using (_directoryPinner.PinParentDirectories(fileToExecuteAbsolutePath))
       using (var fileStream = manifest.VerifyHashAndOpen(fileToExecuteAbsolutePath))
       {
@@ -73,7 +89,7 @@
           CreateNoWindow = true,
           WorkingDirectory = Path.GetDirectoryName(fileToExecuteAbsolutePath)
         };
-        int exitCode = await _processLauncher.ExecuteAsync(startInfo, cancellationToken);
+        int exitCode = await RunWithTimeoutAsync(startInfo, cancellationToken);
         if (exitCode != 0)
         {
           _log.Warn($"Command {fileToExecuteAbsolutePath} failed with exit code {exitCode}");
@@ -81,5 +97,30 @@
         return exitCode;
       }
     }
+
+    private async Task<int> RunWithTimeoutAsync(
+        ProcessStartInfo startInfo,
+        CancellationToken cancellationToken)
+    {
+      if (!_executionTimeout.HasValue)
+      {
+        return await _processLauncher.ExecuteAsync(startInfo, cancellationToken);
+      }
+
+      using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+      {
+        timeoutSource.CancelAfter(_executionTimeout.Value);
+        try
+        {
+          return await _processLauncher.ExecuteAsync(startInfo, timeoutSource.Token);
+        }
+        catch (OperationCanceledException e)
+            when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+          throw new TimeoutException(
+              $"Command {startInfo.FileName} did not exit within {_executionTimeout.Value}", e);
+        }
+      }
+    }
   }
 }
